The how-to-get-service and payments sections of the subservice description screen each carry their own copy of the same open/close logic, so any change to how a panel opens or its arrow flips must be made twice and can drift. Both should rely on one definition, with taps, arrows and scrolling behaving exactly as now. The other four sections are out of scope here.

The payments setup method looks up its title, slider and arrow, then spells out a click handler in full. If the slider is Gone it expands it, shows barsort_up and hooks OnSliderAnimationEnd; otherwise it collapses it and shows barsort_down. Nothing in that handler is specific to payments except the two views it captures. The summary on SetHowToGetService admits as much, saying that the five methods after it repeat this toggle with their own ids. The cause is simply that the wiring has never had a method of its own.

The natural seam is right after the three lookups. I close SetHowToGetService there with a call, and the handler that already follows becomes the body of a new method, SetSectionToggle, which takes the title, slider and arrow. The parameter names match the old locals, so the handler and its explanatory comments need no rewording. SetPayments then keeps its lookups and makes the same call. I consider passing three resource ids instead and doing the lookups inside, but three ints in a row are easy to swap without the compiler noticing, while RelativeLayout, LinearLayout and ImageView parameters cannot be mixed up silently.

Take a tap on the payments title while its slider is Gone. Today the handler calls Expand, sets barsort_up and subscribes OnSliderAnimationEnd; through the shared method the same three steps run in the same order on the same views. With the slider Visible, both forms call Collapse and set barsort_down. An Invisible slider also takes the collapse branch in both, since only Gone is compared. Each call to SetSectionToggle creates a separate delegate over its own arguments, so the two sections do not affect each other's state.

One oddity I keep on purpose: every expand subscribes OnSliderAnimationEnd again, and the payments handler never unsubscribes it. Opening that panel twice therefore leaves two subscriptions on its slider, before and after this work. Changing that would alter behaviour, which is not the aim here, but a later fix for these two sections now has a single home. I also stop at two sections to keep the step small; the remaining four can move to the same call one at a time, and the summary on SetHowToGetService has to say which methods share and which still repeat. The comment at the top needs a small correction too, because a setup method no longer always wires the handler itself.

A check on a device should pin down both sections: the first tap on a collapsed panel opens it with the up arrow, the next closes it with the down arrow, and opening payments leaves the how-to-get-service panel and arrow alone. Both setup methods keep their names and their single View parameter, so the code that runs them needs no adjustment.

@@ -2,7 +2,7 @@
  * Builds the subservice description screen of six collapsible sections: how to get the service,
  * payments, time limits, customers, reasons and results. Each section is a title row that opens or
  * closes a slider panel and flips an arrow icon. OnCreateView inflates the bound layout and runs
- * one setup method per section, and each method wires its own click handler through
+ * one setup method per section, and each section gets its own click handler through
  * TranslateAnimatorHelper. When an expand animation ends, OnSliderAnimationEnd scrolls the
  * enclosing ScrollView to bring the opened panel to the top of the visible area.
  */
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Wires the how-to-get-service section. The five setup methods after it repeat this toggle
-        /// with their own view ids.
+        /// Wires the how-to-get-service section. SetPayments shares its toggle through
+        /// SetSectionToggle, and the four setup methods after that repeat it with their own view ids.
         /// </summary>
         void SetHowToGetService(View view)
         {
@@ -62,6 +62,15 @@
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_how_to_get_service_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_how_to_get_service_image);
 
+            SetSectionToggle(titleLayout, sliderLayout, arrowImage);
+        }
+
+        /// <summary>
+        /// Makes a click on titleLayout open or close sliderLayout and flip arrowImage to match.
+        /// Each call adds a separate click handler that works only on the views passed to it.
+        /// </summary>
+        void SetSectionToggle(RelativeLayout titleLayout, LinearLayout sliderLayout, ImageView arrowImage)
+        {
             titleLayout.Click += delegate
             {
                 // Only Gone counts as collapsed, so a Visible or an Invisible slider takes the
@@ -92,20 +101,7 @@
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_payments_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_payments_image);
 
-            titleLayout.Click += delegate
-            {
-                if (sliderLayout.Visibility == ViewStates.Gone)
-                {
-                    TranslateAnimatorHelper.Expand(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_up);
-                    sliderLayout.AnimationEnd += OnSliderAnimationEnd;
-                }
-                else
-                {
-                    TranslateAnimatorHelper.Collapse(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_down);
-                }
-            };
+            SetSectionToggle(titleLayout, sliderLayout, arrowImage);
         }
 
         /// <summary>
